When the registration test fails because Avalonia logged a warning or error, the collected entries don't say which screen was open. All nineteen screens write to one list, so finding the broken screen means guesswork. Each entry should name the screen that produced it.

The test installs one `Relatos` sink before building the terminal and keeps it through the whole loop. Each `Log` overload formats an entry as the area, a colon, the message template and, in the second overload, the joined property values. The single `Assert.Empty(relatos.Erros)` at the end then fails with these strings. Nothing in an entry ties it to the screen being shown when it was logged. A binding or resource warning from `ApresentacaoDoseSensores` looks exactly like one from `ApresentacaoMapaTrabalho`. Asserting inside the loop would attribute the entry, but it would also stop at the first bad screen and change when the test fails. Keeping the one final check and making each entry self-describing gives more information from a single run.

My approach is for the sink to carry the name of the screen currently being opened, which the loop sets at the top of each iteration. Both `Log` overloads put that name in brackets before the area. I prefer this to a dictionary of lists keyed by screen, because the final assertion and the list type stay unchanged and xUnit already prints the collection contents on failure. Events logged while `new Terminal(ControladorExemplo.Crie())` runs happen before any screen is set, so the field starts with a fixed non-empty label, `Terminal`. Those entries are then attributed too, not left blank. Anything logged while a window closes happens after `nome` was assigned, so it is charged to that screen, which is correct.

Take a hypothetical warning logged while `ApresentacaoAlarmes` is shown, with area `Binding`, template `T` and one value `x`. Today it becomes "Binding: T x". With the change it becomes "[ApresentacaoAlarmes] Binding: T x". The same event during terminal construction becomes "[Terminal] Binding: T x". `IsEnabled` still admits only Warning and above, so which events are collected does not change. The doc comment on `Erros` describes the entry format, so it has to mention the new leading screen name.

No check is loosened. The test still fails on any entry, and only the failure text gets more specific.

@@ -39,8 +39,8 @@
     private sealed class Relatos : ILogSink
     {
         /// <summary>
-        /// One line per logged event: the area, then the message template and, in the second
-        /// overload, its values joined by commas.
+        /// One line per logged event: the screen being opened in brackets, the area, then the
+        /// message template and, in the second overload, its values joined by commas.
         /// </summary>
         public readonly List<string> Erros = new();
 
@@ -49,11 +49,17 @@
         /// </summary>
         public bool IsEnabled(LogEventLevel level, string area) => level >= LogEventLevel.Warning;
 
+        /// <summary>
+        /// Name of the screen currently being opened; events logged while the terminal itself is
+        /// built, before any screen, carry this initial label.
+        /// </summary>
+        public string TelaAtual = "Terminal";
+
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate) =>
-            Erros.Add($"{area}: {messageTemplate}");
+            Erros.Add($"[{TelaAtual}] {area}: {messageTemplate}");
 
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues) =>
-            Erros.Add($"{area}: {messageTemplate} {string.Join(", ", propertyValues)}");
+            Erros.Add($"[{TelaAtual}] {area}: {messageTemplate} {string.Join(", ", propertyValues)}");
     }
 
     [AvaloniaFact]
@@ -64,6 +70,8 @@
         var terminal = new Terminal(ControladorExemplo.Crie());
         foreach (var nome in Telas)
         {
+            // Every entry logged from here on names this screen until the next one starts.
+            relatos.TelaAtual = nome;
             var tipo = terminal.TipoDaTela(nome);
             // Resolving by the base type and checking the exact type shows that the registration
             // for the parent type yields this screen's own class.
